While renaming a track's title in place, Enter confirms the new name, but Escape does not cancel, so anyone typing must reach for the abort button. Escape should abandon the rename and bring back the track's long title; when there is no rename to abandon, the key should stay available to the window.

Renaming can be finished from the keyboard but not given up from it. EnterKeyExecuted confirms when m_bEdit is set, while the only explicit way to back out is AbortTitle_Click, which puts m_pTrack.TitleLong back into DisplayTitle and clears m_bEdit. The main window also calls RenameTrack(true) when IsEdit is true and the pointer is elsewhere, so clicking away is probably an attempt to save and no substitute for cancelling. Escape is the key people expect here.

The restoring steps already exist in the abort handler, so I want both routes to run the same code. I move that body under a private AbortRename, leave AbortTitle_Click as a thin caller with its name and signature intact, and call the same method from the keyboard. For the key itself I could copy the Enter approach with a second routed command. However, a matched gesture normally marks the key as handled even when its handler decides to do nothing, and Escape is a key the surrounding window may well want. An OnKeyDown override lets me set Handled only when a rename is really cancelled.

The override needs two conditions. Outside edit mode there is nothing to discard. Without a track there is no TitleLong to restore, and since changeToEditMode is public and the main window calls it, I cannot assume that a track is always present in edit mode. In both cases the key passes on untouched.

Take a track whose long title is "Track 01", with "Trakc" typed over it. Today Escape leaves "Trakc" in the box and m_bEdit true; afterwards DisplayTitle is "Track 01", m_bEdit is false and the key is handled. With m_bEdit false, Escape changes nothing and Handled stays false. A test should pin down both cases, the edit mode without a track, and that SaveRenameTrack does not fire on Escape.

@@ -4,7 +4,7 @@
  * handlers and the buttons. UpdateControls turns that state into the visibility of the rename, OK
  * and abort controls. Renaming runs from the rename button to OK or Enter and then RenameTrack,
  * which checks the name against the music library, renames the track and raises SaveRenameTrack;
- * abort restores the long title.
+ * abort or Escape restores the long title.
  */
 #region Using Directives
 
@@ -245,11 +245,16 @@
             }
         }
 
+        private void AbortTitle_Click(object sender, EventArgs e)
+        {
+            AbortRename();
+        }
+
         /// <summary>
         /// Discards the typed name by resetting DisplayTitle to the track's long title before
-        /// leaving edit mode.
-        /// </summary>
-        private void AbortTitle_Click(object sender, EventArgs e)
+        /// leaving edit mode. Needs a track.
+        /// </summary>
+        private void AbortRename()
         {
             this.DisplayTitle = m_pTrack.TitleLong;
             m_bEdit = false;
@@ -279,6 +284,20 @@
             }
         }
 
+        /// <summary>
+        /// Escape aborts a running rename, like the abort button. Outside edit mode or without a
+        /// track, the key is left unhandled for the surrounding window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape && m_bEdit && m_pTrack != null)
+            {
+                AbortRename();
+                e.Handled = true;
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
